The component that copies UV coordinates from one mesh to another tells users that the two meshes must be close, but it never checks this. When part of the target lies away from the source, it still outputs a mesh and says nothing, so a wrong texture is only found later, by eye.

The component should warn when target vertices lie too far from the source, judged against the source's size, and say how many there are and how far the worst one is. Those vertices should be marked in red in the viewport, and the description should mention it. The output mesh, inputs and outputs must stay as they are.

The component's description states a precondition, that the meshes must be close from one to another, and nothing in the solving code enforces or reports it. Apart from the two checks that the inputs are present, the only test there compares fromUV.TextureCoordinates.Count with fromUV.Vertices.Count. Once that passes, a ColoringUVMesh is built from the source and the result of CopyUVtoAnotherMesh(to_UV) goes straight to output 0. The position of to_UV relative to fromUV is never looked at, so a user who breaks the one stated rule gets a normal-looking component and a mesh whose coordinates may mean nothing.

What CopyUVtoAnotherMesh does for a distant vertex is defined elsewhere. It probably takes something from the nearest part of the source, which would smear the texture instead of failing. I do not need to settle that. Distance between the meshes can be measured here, before the copy, using only the two input meshes, and the copy call and its result stay untouched. Measuring first also means that the check does not depend on whether the helper alters to_UV.

The check takes each target vertex, asks the source mesh for its closest point and compares the distance with a limit. I measure to the source surface and not to its vertices, because a coarse source can have vertices far apart while the target sits exactly on its faces. Vertex-to-vertex distance would then raise false alarms on a perfectly good pair.

The limit needs some thought. Document tolerance is far too strict, since a remeshed or reduced copy of a curved shape legitimately deviates by more than that. A fixed number is wrong as soon as the model units change. I take five percent of the diagonal of the source's bounding box, which scales with the model. It is a judgement rather than a derived value, so it lives in one named constant. An extra input would make it adjustable, but this component is hidden from the toolbar and so mostly matters to definitions that already contain it. Changing its parameters could disturb how those load, and I prefer to leave them alone.

The outcome should be a warning and not an error, and the mesh should still be output. Someone may knowingly work with a target that overlaps the source only in part, and they get a result today. A count alone does not tell them where to look, though, so I also collect the distant vertices and draw them as red points in the viewport. The component description gains a short phrase, so that the red marks explain themselves.

Take a flat source of 10 by 10 units at height zero. Its diagonal is about 14.14, so the limit is about 0.7071. A four-vertex target of the same outline at height 0.5 passes quietly, both now and afterwards. Move it to height 2 and the present lines still output a mesh without a word. The new lines output the same mesh, warn that 4 of 4 vertices are farther than 0.7071 with the farthest at 2, and mark all four corners.

A partial overlap is the more useful case. With the same source and a flat target spanning 20 by 10 on a grid of 5 units, there are 15 vertices, and the two columns at x equal to 15 and 20 lie off the source by 5 and 10. Today nothing sets them apart. With the check, the warning reads 6 of 15 with a farthest distance of 10, and only those six points turn red.

Several things follow from keeping the points in a field. One solution can run over many mesh pairs, so the list has to accumulate across iterations and be emptied once per solution. Overriding ClearData fits, because that is where the component drops its old output data too, and it should also remove stale marks when an input is unplugged. The clipping box has to include the points so that they are not cut off in the view. If the closest-point query fails, for example on a source without faces, the returned point is invalid and I skip that vertex instead of reporting a meaningless distance. The price is one closest-point query per target vertex, which seems acceptable for a component that already processes whole meshes.

A test should pin down the two flat cases above, including the counts and the farthest distance, and that a vertex exactly at the limit is not reported. It should also confirm that the output mesh is the same with and without the warning, and that solving again with a close target leaves no red points behind.

@@ -4,6 +4,7 @@
 using Rhino;
 using Rhino.Geometry;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Nautilus.ImageColors
@@ -14,16 +15,39 @@
     public class UVfromMeshToMeshComponentObsolete : GH_Component
     {
         /// <summary>
+        /// Part of the source bounding box diagonal within which a target vertex counts as close.
+        /// </summary>
+        private const double CloseFraction = 0.05;
+
+        /// <summary>
+        /// Target vertices of the current solution that are too far from their source mesh.
+        /// </summary>
+        private readonly List<Point3d> farVertices = new List<Point3d>();
+
+        /// <summary>
         /// Initializes a new instance of the UVfromMeshToMeshComponent class.
         /// </summary>
         public UVfromMeshToMeshComponentObsolete()
           : base("UV from Mesh To Mesh", "UVfromTo",
-              "Copy a UV coordinates from one mesh to another mesh, meshes must be close from one to another",
+              "Copy a UV coordinates from one mesh to another mesh, meshes must be close from one to another, vertices that are too far are marked in red",
               "Nautilus", "ImageColors")
         {
         }
 
         public override GH_Exposure Exposure => GH_Exposure.hidden;
+
+        /// <summary>
+        /// Preview box, includes the marked vertices so they are not clipped.
+        /// </summary>
+        public override BoundingBox ClippingBox
+        {
+            get
+            {
+                BoundingBox box = base.ClippingBox;
+                if (farVertices.Count > 0) box.Union(new BoundingBox(farVertices));
+                return box;
+            }
+        }
 
         /// <summary>
         /// Registers all the input parameters for this component.
@@ -53,6 +77,7 @@
 
             if (fromUV.TextureCoordinates.Count == fromUV.Vertices.Count)
             {
+                MarkFarVertices(fromUV, to_UV);
                 ColoringUVMesh colored = new ColoringUVMesh(fromUV);
                 DA.SetData(0, colored.CopyUVtoAnotherMesh(to_UV));
             }
@@ -63,6 +88,55 @@
         }
 
 
+
+        /// <summary>
+        /// Collects the target vertices that are too far from the source mesh and warns about them.
+        /// </summary>
+        private void MarkFarVertices(Mesh source, Mesh target)
+        {
+            double limit = source.GetBoundingBox(true).Diagonal.Length * CloseFraction;
+            Point3d[] vertices = target.Vertices.ToPoint3dArray();
+            int farCount = 0;
+            double farthest = 0;
+
+            foreach (Point3d vertex in vertices)
+            {
+                Point3d onSource = source.ClosestPoint(vertex);
+                if (!onSource.IsValid) continue;
+
+                double distance = vertex.DistanceTo(onSource);
+                if (distance <= limit) continue;
+
+                farVertices.Add(vertex);
+                farCount++;
+                farthest = Math.Max(farthest, distance);
+            }
+
+            if (farCount > 0)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                    $"{farCount} of {vertices.Length} vertices of Mesh To are farther than {limit:G4} from Mesh From (farthest {farthest:G4}), their UV coordinates may be wrong");
+            }
+        }
+
+        /// <summary>
+        /// Forgets the marked vertices together with the data of the previous solution.
+        /// </summary>
+        public override void ClearData()
+        {
+            base.ClearData();
+            farVertices.Clear();
+        }
+
+        /// <summary>
+        /// Draws the vertices that are too far from the source mesh in red.
+        /// </summary>
+        public override void DrawViewportWires(IGH_PreviewArgs args)
+        {
+            base.DrawViewportWires(args);
+            foreach (Point3d vertex in farVertices)
+                args.Display.DrawPoint(vertex, System.Drawing.Color.Red);
+        }
 
         /// <summary>
         /// Provides an Icon for every component that will be visible in the User Interface.
